On a loop that carries a Dalrinor key unit with separate LED outputs, an AMD4300 multisensor can be given a second address that the Dalrinor unit already uses. These units fill two consecutive slots, but the second slot still looks empty when spare numbers are handed out. Multisensors must only get numbers that no unit on the loop occupies, whichever order the units come in, because two devices cannot share an address. Loops without such units must keep the numbers they get today, as must the behaviour when spare slots run out. The records written for the Dalrinor units must not change.

The search for a spare number walks j upwards and stops at the first slot that passes two checks: its own Type is 0, and the slot before it does not have Type 14. The first check assumes that an occupied slot always has a Type. The second admits one exception, a type whose following slot has to be skipped even though it reads 0. The Dalrinor key units are the same kind of exception, and the search knows nothing about them.

For type codes 0x69 and 0x6a, PutDalrinorKeyLEDUnit passes two slots to DalrinorAddress1to8: the one at LU.Id and the one at LU.Id + 1. The first gets type 16 or 17 and the key inputs, the second gets all eight output indexes. The summary on that method says outright that the second slot's Type and Address are left untouched. So the slot holds live output data while its Type normally stays 0, and to the search it is indistinguishable from an empty slot.

Take a 0x69 unit at Id 1 and a multisensor at Id 3, with nothing else on the loop. Slot 1 has Type 16, slot 2 reads 0, and slot 3 has the multisensor's own type, which I take to be non-zero. Today j skips 1 because its Type is set, then stops at 2, because slot 2 reads 0 and slot 1 is not Type 14. The multisensor is handed 2, exactly where the Dalrinor outputs live. With the new check, slot 2 is rejected because slot 1 spans two slots, slot 3 is rejected on its own Type, and the multisensor gets 4.

A loop with ordinary single-slot units in 1 to 3 and nothing in 4 gives 4 both before and after, since neither the Type check nor the check on the preceding slot behaves differently there. That is the property I want to keep: only loops that contain a type 16 or 17 slot can see different numbers, and only where the old search would have landed on, or moved past, the second half of such a unit.

The tempting alternative is to give the second slot a Type of its own in DalrinorAddress1to8, so that the existing Type check would catch it. I reject that because Type is part of the record that gets written, and whatever reads the record may well rely on that slot staying at 0. It would mean inventing a stored value to solve a problem that exists only inside this numbering pass. The Type 14 condition already shows the right pattern: recognise the first slot and infer that the next one is taken.

I could simply append two more comparisons to the while condition, but it is already dense, and the numbers 16 and 17 would then sit in two distant places with nothing tying them together. Instead I name the two types once, use those names both where the unit is written and where the slots are searched, and move the question into IsSpareSlot, with SpansTwoSlots deciding which types claim their neighbour. Type 14 stays a literal there, since nothing in these lines gives it a name, and it keeps its present effect.

The lower bound needs care because the helper reads slot - 1. The search starts at 1, so the first check reads index 0, just as it does now. The j < 255 test still comes first in the condition, so the helper is never asked about slot 255. The order in which units are written does not matter either, because the multisensors are numbered only after every device is in place, which the comment above the search already demands.

When the loop is full, j still stops at 255 and later multisensors also get 255. Skipping the Dalrinor output slots means a crowded loop can reach that point sooner, by one slot for each two-slot unit in the way. I leave that fallback alone: handing out a different value there would be a separate decision about what the stored field may contain. It does mean that the guarantee of an unoccupied number holds only while spare slots remain below 255.

The visible consequence is that a configuration with these units may produce different second addresses for its multisensors the next time it is written. WriteSSD calls PutLoop for the control unit's loops, so every loop goes through the corrected search without any change to that caller. The Dalrinor records themselves come out identical, because the named types have the same values, 16 and 17, as the literals they replace.

A test should pin down the 0x69 case above, expecting 4 rather than 2, and the same layout with 0x6a, which writes only four keys but still fills all eight outputs in the second slot. Two multisensors on one loop are worth covering as well, to show that they still get distinct numbers on either side of a Dalrinor pair. Finally, a loop without two-slot units and one with a Type 14 slot should confirm that existing numbering holds.

@@ -2,8 +2,9 @@
  * Builds the fixed SSD record for one loop from the loop model: name, startup flag, a resistance
  * limit and current consumption first, then every loop unit through PutLoopUnit, including units
  * held one level inside Repeater4585 units. Once every unit is written, a second pass gives each
- * AMD4300 multisensor a spare slot number by scanning which slots still have Type 0, so that pass
- * depends on all units being in place first. The other methods fill single slot records:
+ * AMD4300 multisensor a spare slot number. A slot is spare when its Type is still 0 and the slot
+ * before it does not belong to a unit that spans two slots, so that pass depends on all units
+ * being in place first. The other methods fill single slot records:
  * SetSubLoop sets a unit's sub-loop number, the Dalrinor methods fill one or two consecutive slots
  * chosen by the unit's type code, and the wireless call point writes a type and an alarm index.
  */
@@ -26,6 +27,12 @@
     {
         #region Loop
 
+        // Slot types of the Dalrinor units that keep their keys in the slot at Id and their LED
+        // outputs in the slot at Id + 1. Only the first slot carries the type, so SpansTwoSlots
+        // has to know every type of this kind.
+        private const ushort DalrinorEightKeyType = 16;
+        private const ushort DalrinorFourKeyType = 17;
+
         /// <summary>
         /// Converts an EBLOne loop into an SSD loop by allocating and filling the values.
         /// </summary>
@@ -76,10 +83,11 @@
             ushort j = 1; // 0 sert d'indicateur, donc pas de NMAST
             foreach (AMD4300 Multisensor in multisensors)
             {
-                // Picks the lowest slot whose Type is still 0, so every device must already be
-                // written before this runs. If every slot up to 255 is taken, j stops at 255 and
+                // Picks the lowest slot that no device occupies, so every device must already be
+                // written before this runs. The second slot of a two-slot unit counts as occupied
+                // even though its Type is 0. If every slot up to 255 is taken, j stops at 255 and
                 // later multisensors also get 255.
-                while (j < 255 && (ssdloop.LoopUnits[j].Type != 0 || ssdloop.LoopUnits[j - 1].Type == 14))
+                while (j < 255 && !IsSpareSlot(ssdloop.LoopUnits, j))
                     j++;
                 // Post-increment stores j and then moves past it, so the next multisensor starts
                 // searching one slot later. For example, with slots 1 to 3 used and slot 4 free,
@@ -87,6 +95,30 @@
                 // without advancing.
                 ssdloop.LoopUnits[Multisensor.Id].LoopUnitUnion.Multisensor4300.SecondNMASTAddress = j < 255 ? j++ : j;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a slot is free to be used as a second address. Its own Type is not enough
+        /// to decide this, because the second slot of a two-slot unit still has Type 0.
+        /// </summary>
+        /// <param name="ssdlu">The SSD loop units, with every unit already written</param>
+        /// <param name="slot">The slot to check, 1 or higher</param>
+        private static bool IsSpareSlot(LoopUnitEBLOne[] ssdlu, ushort slot)
+        {
+            if (ssdlu[slot].Type != 0)
+                return false;
+
+            return !SpansTwoSlots(ref ssdlu[slot - 1]);
+        }
+
+        /// <summary>
+        /// Tells whether the unit written in this slot also claims the slot that follows it.
+        /// </summary>
+        private static bool SpansTwoSlots(ref LoopUnitEBLOne unit)
+        {
+            return unit.Type == 14
+                || unit.Type == DalrinorEightKeyType
+                || unit.Type == DalrinorFourKeyType;
         }
 
         /// <summary>
@@ -124,7 +156,7 @@
                     DalrinorAddress1to8(
                         LU,
                         ref ssdlu[LU.Id],
-                        16,
+                        DalrinorEightKeyType,
                         ref ssdlu[LU.Id + 1],
                         8
                     );
@@ -133,7 +165,7 @@
                     DalrinorAddress1to8(
                         LU,
                         ref ssdlu[LU.Id],
-                        17,
+                        DalrinorFourKeyType,
                         ref ssdlu[LU.Id + 1],
                         4
                     );
@@ -150,7 +182,9 @@
         /// <summary>
         /// Writes key inputs into the first slot and all eight output indexes into the second slot.
         /// Only the first slot's Type is set here; the second slot's Type and Address are left
-        /// untouched. Inputs needs at least inputCount entries and Outputs at least eight.
+        /// untouched. The given type must therefore be one that SpansTwoSlots recognises, or the
+        /// second slot would be taken for a spare one.
+        /// Inputs needs at least inputCount entries and Outputs at least eight.
         /// </summary>
         private void DalrinorAddress1to8(
             Data.Units.Dalrinor.KeyLEDUnit LU,
